Saving or deleting preference items in Realm works on one item at a time, and each call opens its own Realm instance and its own write transaction. A caller with a group of items has to loop. If one item fails, the error is logged and the rest carry on, which leaves the group half stored or half removed.

Let callers save or delete a whole group of Realm preference items in one step that either applies completely or leaves the stored items as they were. Single-item saving and deleting must behave as they do today.

Both Realm writers, `Save` and the `Delete` that takes a Realm `PreferenceItem`, accept exactly one object. Each opens an instance with `Realm.GetInstance(config)`, starts `realm.Write`, does a single `Add` or `Remove`, and disposes the instance. That is fine for one item, but it makes the call the unit of atomicity. Someone holding several items that belong together cannot ask for them to go in together, because every trip through the method is a separate transaction.

The way errors are handled makes this worse. The methods log and swallow exceptions, so a caller's loop never learns that an item in the middle failed. Take a list of three: item A, a null, and item C. Looping over the present `Save` stores A, logs an error when `realm.Add` rejects the null, and then stores C. Realm ends up with two of the three. If the same list goes through one transaction, the exception leaves the `Write` callback, the transaction rolls back, and neither A nor C is stored. One error is logged, and the store is as it was before the call.

I want the set to be an overload of the existing names, not a new pair of verbs, because the operation is the same and only the amount differs. The body that does the work moves to the overload taking `IEnumerable`, and the single-item method hands it an array of one. The alternative is to leave the single versions alone and write two parallel bodies, but then the `update: true` rule and the error handling live in two places each and can drift apart. Having the set version loop over the single one is no use at all, since it would keep one transaction per item.

For one item the result stays what it is now. `Save(item)` becomes a set with one element, so there is still one instance, one transaction and one `Add` with `update: true`, and a failure is logged with the same text. A null item also ends as it does today: it travels inside the array, `Add` throws on it within the transaction, and the catch logs it. The same reasoning holds for `Delete` and `Remove`.

The input needs some care. An `IEnumerable` may be lazy, and for deletion it may well be a live Realm query whose contents shift as objects are removed. Walking it while removing from it invites skipped items or an error. I therefore copy it with `ToList` before the instance is opened, inside the `try`, so that a null set or a source that throws is logged like any other failure. `System.Linq` is already imported; only `System.Collections.Generic` has to join it. An empty set simply runs a transaction with nothing in it.

Duplicates behave differently on the two sides. When saving, two items with the same primary key are harmless: the later one replaces the earlier, just as two successive calls do now. When deleting, the same object listed twice probably makes the second `Remove` throw, which rolls back the whole set. I leave that as it is. Quietly skipping invalid objects would also change what the single delete reports, and an all-or-nothing call that complains about a bad list is consistent.

The SQL side stays out of this. `PreferenceItemClient` reaches the repository through the unit of work and calls `Delete` with a `PreferenceItemId`, plus `Create` and `Update`; an `IEnumerable` overload does not compete with a `Guid` argument, so those calls bind as before. The header comment does need correcting, because it counts two `Delete` methods and there will be three. It should still say that neither store's delete touches the other.

A test should save a set of valid items and find them all, then save a set with a null in the middle and find that `RealmCount` has not moved. Deletion deserves the same pair, plus a case that passes a live query, to pin down the copy made up front. One check that saving a single item with an existing key still replaces it guards the delegation.

@@ -1,11 +1,13 @@
 /*
  * Keeps preference items in the PreferenceItem SQL table, through statements sent to
  * AppSingleton.Repository.BatchQuery with Domain.Assessments.PreferenceItem, and in Realm as
- * RealmDomain.Assessments.PreferenceItem. There are two Delete methods: the Guid one removes the
- * SQL row, the other removes the Realm object, and neither touches the other store. Every method
+ * RealmDomain.Assessments.PreferenceItem. There are three Delete methods: the Guid one removes the
+ * SQL row, the other two remove one or several Realm objects, and none touches the other store.
+ * Save and the Realm Delete handle a set of items in a single write transaction. Every method
  * logs and swallows exceptions, returning null or 0 where a value is expected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeVio.Catalyst.Domain;
 using Realms;
@@ -95,14 +97,27 @@
 
         public void Save(QuadeVio.Catalyst.RealmDomain.Assessments.PreferenceItem preferenceItem)
         {
+            Save(new[] { preferenceItem });
+        }
+
+        /// <summary>
+        /// Stores every item in one write transaction, so a failure stores none of them.
+        /// </summary>
+        public void Save(IEnumerable<QuadeVio.Catalyst.RealmDomain.Assessments.PreferenceItem> preferenceItems)
+        {
             try
             {
+                // Read before the transaction opens, so a lazy source does no work inside it.
+                var items = preferenceItems.ToList();
                 using (var realm = Realm.GetInstance(config))
                 {
                     realm.Write(() =>
                     {
-                        // update: true replaces a stored item with the same primary key.
-                        realm.Add(preferenceItem, update: true);
+                        foreach (var item in items)
+                        {
+                            // update: true replaces a stored item with the same primary key.
+                            realm.Add(item, update: true);
+                        }
                     });
                 }
             }
@@ -131,14 +146,27 @@
 
         public void Delete(QuadeVio.Catalyst.RealmDomain.Assessments.PreferenceItem preferenceItem)
         {
+            Delete(new[] { preferenceItem });
+        }
+
+        /// <summary>
+        /// Removes every item in one write transaction, so a failure removes none of them.
+        /// </summary>
+        public void Delete(IEnumerable<QuadeVio.Catalyst.RealmDomain.Assessments.PreferenceItem> preferenceItems)
+        {
             try
             {
+                // Copied first, because a live Realm query would change while its items are removed.
+                var items = preferenceItems.ToList();
                 using (var realm = Realm.GetInstance(config))
                 {
                     realm.Write(() =>
                     {
-                        // Remove needs a write transaction, so it runs in Write.
-                        realm.Remove(preferenceItem);
+                        foreach (var item in items)
+                        {
+                            // Remove needs a write transaction, so it runs in Write.
+                            realm.Remove(item);
+                        }
                     });
                 }
             }
